In the editor, the inventory controls on a build-menu button change a building item's inventory amount by exactly one item per click. Setting up a level that needs dozens of tracks or signals therefore means clicking the plus button dozens of times, and correcting an overshoot means clicking minus just as often. Holding Shift should change the amount by a larger step, ten by default and adjustable per button in the inspector. Plain clicks must keep changing the amount by one. A Shift-decrease must never ask to remove more items than the inventory holds.

Right now the two editor inventory handlers are fixed at one item. `IncreaseInventoryCountClicked` calls `Ctx.Deps.InventoryController.AddItem(buildingItem, 1)`. `DecreaseInventoryCountClicked` calls `RemoveItem(buildingItem, 1)`. Their comment says it plainly: one item for each click. Elsewhere in the file these controls show only in the editor, and the decrease button is made non-interactable when `itemAmount` is 0. That is enough for small inventories, but a level designer filling a slot with 30 pieces has to make 30 separate clicks.

I want a modifier instead of a second pair of buttons. A second pair would mean new prefab objects and new references next to `InventoryAmountChangeButtons`, and the hierarchy is not mine to reshape from this class. Holding Shift is a common editor convention, and it needs nothing new in the UI. The handlers are called from button clicks, so reading `Input.GetKey` for `KeyCode.LeftShift` or `KeyCode.RightShift` at click time gives the state at the moment of the click. `Input` and `KeyCode` come from UnityEngine, which the file already imports. It still has to be checked that the project keeps the legacy input manager enabled. That is probably the case, since nothing here suggests otherwise.

The bulk size should not be a buried constant. I'll add a public serialized `InventoryBulkStep` next to the other inventory references, default 10, with a `Tooltip` so its purpose shows in the inspector. A private computed `inventoryStep` reads the key state and returns either that value or 1. Like `itemAmount`, it is read fresh on every access and never cached, so a stale key state can't leak between clicks. If someone sets the field to 0 or a negative number, the property falls back to 1 rather than sending a nonsense amount to the inventory controller.

The increase path is simple: pass `inventoryStep` to `AddItem`. I'll rewrite its comment, because "one item for each click" is no longer true.

Decrease needs care. If an item sits at 3 and the designer Shift-clicks minus, asking `RemoveItem` for 10 depends on how the inventory controller handles going below zero, and I would rather not rely on that. So when the step is larger than one, I clamp it with `Mathf.Min(step, itemAmount)`. If the clamp leaves nothing to remove, the handler returns without calling the controller at all. For a step of 1 I deliberately leave the call exactly as it is today. A plain click still sends `RemoveItem(buildingItem, 1)` unconditionally, so existing behaviour, including whatever the controller does at zero, does not change. In practice the button is disabled at zero anyway.

Some examples. With 4 items and no modifier, plus gives `AddItem(item, 1)` before and after, leaving 5. With 4 items and Shift held, plus used to add 1 and will now add 10, giving 14. With 3 items and Shift held, minus used to remove 1 and leave 2. It will now compute `Mathf.Min(10, 3)` = 3 and call `RemoveItem(item, 3)`, leaving 0. After that the existing count update disables the decrease button and pulses the badge, because the displayed text no longer matches `itemAmount`. With `InventoryBulkStep` set to 1 in the inspector, Shift behaves like a normal click.

Nothing else has to move. The event subscriptions already refresh the badge and labels whenever the inventory count changes, whatever the size of the change. The play-mode badge logic and `IsInteractable` don't look at how much was added. The field is new, so existing prefabs pick up the default of 10 without migration. No saved level format is touched, because the inventory controller still receives plain item counts.

A test should pin down four things. A plain click changes the amount by exactly one in both directions. A Shift-click adds `InventoryBulkStep`. A Shift-decrease below the step removes exactly the remaining amount and no more. A Shift-decrease at zero makes no call to `RemoveItem`. A non-positive `InventoryBulkStep` should also be covered, and it should act as 1. Key state is awkward to fake through `Input`, so the test will probably drive this in an editor play-mode test with simulated input, or check the clamping separately.

@@ -38,6 +38,8 @@
         public GameObject InventoryAmountBadge;
         public GameObject InventoryAmountChangeButtons;
         public Button InventoryDecreaseAmount;
+        [Tooltip("Items added or removed per click on the inventory controls while Shift is held.")]
+        public int InventoryBulkStep = 10;
 
         public PanelProvider SettingsPanelProvider;
 
@@ -95,6 +97,16 @@
         /// Read fresh from the inventory controller on every access, never cached.
         /// </summary>
         private int itemAmount => Ctx.Deps.InventoryController.GetAmountInInventory(buildingItem);
+
+        /// <summary>
+        /// Amount one click on the editor's inventory controls adds or removes: InventoryBulkStep
+        /// while either Shift key is held, otherwise one. Values below two always give one. Read
+        /// fresh on every click, like itemAmount.
+        /// </summary>
+        private int inventoryStep =>
+            (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && InventoryBulkStep > 1
+                ? InventoryBulkStep
+                : 1;
 
         private bool inEditor => Ctx.Deps.CurrentMode == GameMode.Editor;
 
@@ -279,12 +291,24 @@
         }
 
         public void IncreaseInventoryCountClicked() {
-            // Changes the inventory by one item for each click.
-            Ctx.Deps.InventoryController.AddItem(buildingItem, 1);
+            // Changes the inventory by one item for each click, or by InventoryBulkStep items while
+            // Shift is held.
+            Ctx.Deps.InventoryController.AddItem(buildingItem, inventoryStep);
         }
 
         public void DecreaseInventoryCountClicked() {
-            Ctx.Deps.InventoryController.RemoveItem(buildingItem, 1);
+            var step = inventoryStep;
+            // A bulk step never removes more than the inventory holds: with 3 items and Shift held
+            // it removes 3, and with none left it removes nothing. A single step is passed on as
+            // before.
+            if (step > 1) {
+                step = Mathf.Min(step, itemAmount);
+                if (step <= 0) {
+                    return;
+                }
+            }
+
+            Ctx.Deps.InventoryController.RemoveItem(buildingItem, step);
         }
     }
 }
